An extension status and the action it calls for are two separate enums with nothing joining them, so each piece of code that shows a status has to work out the action for itself. One status is worse off: InstalledNotConfigured is described as needing action, yet no existing action fits it. It should be possible to ask any status for its action: install when the extension is missing, enable when it is disabled, configure when it is not configured, and none otherwise, including for a status never assigned. Existing status and action numbers must not change.

The header comment promises "the action that status calls for", but the code only supplies the two halves. eExtensionStatus lists the states and eExtensionStatActionRequired lists None, EnableNow and InstallNow, and no attribute, method or comment says which state leads to which action. The only hints are resource keys: InstalledDisable has the description key IDS_ENABLE_NOW, and InstalledNotConfigured has IDS_ACTION_REQUIRED. Those keys exist to find text, and reading an action out of their spelling would be fragile.

The second gap is in the action enum itself. InstalledNotConfigured says that an action is required, but the three choices are nothing, enable and install. The extension is already installed, so InstallNow is wrong. It is a separate status from InstalledDisable, so EnableNow would send the user to do something that does not address the problem. None contradicts the description key. A mapping built only on the present values would have to give a wrong answer for this status, so the action enum needs a fourth value, ConfigureNow.

For the mapping, the obvious candidate is a switch from status to action. It would work, but it makes a second list of statuses that has to be kept in step with the enum. The file already has a convention for facts about a status: they sit on the member as attributes, next to its description and title keys. I follow that with a StatusAction attribute that takes an eExtensionStatActionRequired. Someone adding a status then sees on its neighbours that an action is one of the things to decide, and the answer is read in the same place as the texts.

I mark only three members: NotInstalled with InstallNow, InstalledDisable with EnableNow, and InstalledNotConfigured with ConfigureNow. Everything else stays unmarked and means no action. The alternative is to mark every member, with None spelled out on most of them. That adds a line to each without adding information, and the lookup would need a fallback anyway. The rule that a missing mark means no action is written in the enum's summary, so the absence reads as a decision and not as an oversight.

The reading side is one extension method, GetActionRequired, on eExtensionStatus. It finds the enum field by the status's name, fetches the attribute from it and returns the action, or None when there is no attribute. I use plain reflection from the standard library. DescriptionKey and TitleKey probably have a reader of their own elsewhere, but I would have to check whether it could serve another attribute type, and the lookup is short enough not to depend on it.

Take InstalledNotConfigured, value 5. Under the present lines a caller gets its two text keys and has to pick an action from values 0 to 2, none of which fits. Under the new lines GetActionRequired gives ConfigureNow, which is 3. For NotInstalled, value 2, the present lines offer only the keys IDS_EXTDESC_NOTINS and IDS_EXTTITLE_STATUS2, and the title key is the same one InstalledDisable uses, so the title cannot tell install from enable. The new lines give InstallNow for the first and EnableNow for the second.

The edge case that matters is a status that was never set. The scan result class holds its Status as a plain auto-property, so a fresh result starts at 0, and the status values start at 1. Calling ToString on that value gives "0", no field has that name, and GetField returns null. Without a check the attribute lookup would throw on the null field. I return None there, because a result with no status yet gives no ground for telling the user to do anything. Any other number outside the enum takes the same path.

Compatibility rests on numbers. The action enum's values are implicit, so ConfigureNow has to go last: EnableNow stays 1 and InstallNow stays 2, and anything that stored or compared them still agrees. The status values are explicit and I leave them alone. What does change for others is that the action enum now has four members, so code that lists its values sees one more. A switch over actions will not meet ConfigureNow until its input comes from the new lookup, but any such switch still has to be checked before it is fed from there.

Two comments become false and need mending. The one above NotInstalled says it differs from InstalledDisable only in the description key, and now the two also differ in their action. The one above the action enum spells out the implicit values and has to include ConfigureNow as 3. The header should also mention the new attribute, since it describes what status members carry.

Tests should pin the three marked statuses to their actions, and then loop over every other defined status and expect None, so that a mark put on the wrong member shows up. One case should cast 0 to eExtensionStatus and expect None without an exception. A last one should fix the numeric values of the four actions, because their order in the source is all that holds them in place.

@@ -1,11 +1,18 @@
 /*
  * Enums for a browser extension's status, the action that status calls for, and the browser kind.
- * Status and browser members carry DescriptionKey and TitleKey resource keys.
+ * Status and browser members carry DescriptionKey and TitleKey resource keys. A status that calls
+ * for an action also carries StatusAction, which GetActionRequired reads.
  */
+using System;
+using System.Reflection;
 using TotalSecurityEngine.Base;
 
 namespace TotalSecurityEngine.WebBase
 {
+    /// <summary>
+    /// A member the user can act on names that action with StatusAction; a member without it calls
+    /// for no action. Values start at 1, so a status never assigned is 0 and names no member.
+    /// </summary>
     public enum eExtensionStatus
     {
         [DescriptionKey("IDS_NONE")]
@@ -14,10 +21,11 @@
 
         /// <summary>
         /// NotInstalled and InstalledDisable share the title key IDS_EXTTITLE_STATUS2 and differ
-        /// only in their description keys.
+        /// in their description keys and in the action they call for.
         /// </summary>
         [DescriptionKey("IDS_EXTDESC_NOTINS")]
         [TitleKey("IDS_EXTTITLE_STATUS2")]
+        [StatusAction(eExtensionStatActionRequired.InstallNow)]
         NotInstalled = 2,
 
         [DescriptionKey("IDS_EXTDESC_INSEN")]
@@ -26,10 +34,12 @@
 
         [DescriptionKey("IDS_ENABLE_NOW")]
         [TitleKey("IDS_EXTTITLE_STATUS2")]
+        [StatusAction(eExtensionStatActionRequired.EnableNow)]
         InstalledDisable = 4,
 
         [DescriptionKey("IDS_ACTION_REQUIRED")]
         [TitleKey("IDS_EXTTITLE_STATUS1")]
+        [StatusAction(eExtensionStatActionRequired.ConfigureNow)]
         InstalledNotConfigured = 5,
 
         [DescriptionKey("IDS_EXTDESC_NOBROWSER")]
@@ -60,13 +70,15 @@
       
 
     /// <summary>
-    /// These values are implicit: None 0, EnableNow 1, InstallNow 2.
+    /// These values are implicit: None 0, EnableNow 1, InstallNow 2, ConfigureNow 3. Add new ones
+    /// at the end so that the others keep their numbers.
     /// </summary>
     public enum eExtensionStatActionRequired
     {
         None,
         EnableNow,
-        InstallNow
+        InstallNow,
+        ConfigureNow
     }
 
     public enum eBrowserType
@@ -89,4 +101,43 @@
         [TitleKey("GoogleChromeIco")]
         GoogleChrome,
     }
+
+    /// <summary>
+    /// Names the action that an eExtensionStatus member calls for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class StatusActionAttribute : Attribute
+    {
+        private readonly eExtensionStatActionRequired _action;
+
+        public StatusActionAttribute(eExtensionStatActionRequired action)
+        {
+            _action = action;
+        }
+
+        public eExtensionStatActionRequired Action
+        {
+            get { return _action; }
+        }
+    }
+
+    public static class ExtensionStatusActions
+    {
+        /// <summary>
+        /// Returns the action named by StatusAction on the status, or None when it has none. A
+        /// value that names no member, such as 0, also gives None.
+        /// </summary>
+        public static eExtensionStatActionRequired GetActionRequired(this eExtensionStatus status)
+        {
+            FieldInfo field = typeof(eExtensionStatus).GetField(status.ToString());
+            if (field == null)
+            {
+                return eExtensionStatActionRequired.None;
+            }
+
+            StatusActionAttribute mark = (StatusActionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(StatusActionAttribute));
+            return mark == null ? eExtensionStatActionRequired.None : mark.Action;
+        }
+    }
 }
